When several handlers subscribe to an assembler's BookReference event, raising it gives back only the last handler's rows, and the others are silently lost. Assemblers need a way to obtain the rows of every subscriber, so a book can draw on several sources.

BookReferenceSource is a delegate with a return value, and IBookAssembler exposes it as the event BookReference. Invoking a multicast delegate calls every handler but hands back only the last result, which the comment on the event already admits. Suppose one subscriber supplies rows paired with 1 and 2, and a second supplies a row paired with 3. Raising the event for that table gives only the row with 3. Nothing fails, so the book simply comes out short.

I want the combining step to sit beside the delegate, because walking the invocation list is the same for any assembler. An extension method on BookReferenceSource, GetRowsFromAll, does this with the same three arguments and the same row type. In the example it gives the rows with 1, 2 and 3, in subscription order. With a single subscriber it gives the same rows as a plain call. I prefer this to a new member on IBookAssembler, which every implementing class would have to supply, and to a different delegate signature, which would break existing handlers. Raising the event directly keeps its present meaning, so an assembler has to opt in.

The method is an iterator, so a handler is called only when the enumeration reaches it, and enumerating the result twice asks the handlers twice. Rows are passed on as they come: if two subscribers supply the same row, it appears twice, since this layer has no basis for choosing between them. A handler with nothing to offer has to return an empty sequence, because a null result throws once it is reached. I state the order, the duplicates and the empty sequence in the method's comment.

The header says the contracts have no behaviour of their own, which stops being true, so it has to mention the helper. The event's comment should point to it as well. A test should pin down the two-subscriber example including its order, a first subscriber that returns nothing, and the table and row bounds reaching each handler unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares shared contracts with no behaviour of their own: an enum of numeric message-type codes
+ * Declares shared contracts: an enum of numeric message-type codes
  * for wire communication, the property shapes of product definitions and chat requests, and
- * interfaces for storing encoded table rows and assembling books. Nothing here holds state or
+ * interfaces for storing encoded table rows and assembling books. The only behaviour is a helper
+ * that gathers book rows from every subscriber. Nothing here holds state or
  * enforces a call order, so every rule about how these members are used lives in the implementing
  * classes. Types are spread over several namespaces, and two of them differ only in letter case.
  */
@@ -377,6 +378,22 @@
     /// paired with an int.
     /// </summary>
     public delegate IEnumerable<KeyValuePair<byte[], int>> BookReferenceSource(TableRef tableId, int startingRow, int LastRow);
+    public static class BookReferenceSourceExtensions
+    {
+        /// <summary>
+        /// Yields the rows of every subscriber in subscription order, without removing duplicates.
+        /// A subscriber is called only when the enumeration reaches it, and one that has no rows
+        /// must return an empty sequence rather than null.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<byte[], int>> GetRowsFromAll(this BookReferenceSource source, TableRef tableId, int startingRow, int LastRow)
+        {
+            foreach (BookReferenceSource subscriber in source.GetInvocationList())
+            {
+                foreach (KeyValuePair<byte[], int> row in subscriber(tableId, startingRow, LastRow))
+                    yield return row;
+            }
+        }
+    }
     public interface IBookAssembler
     {
         /// <summary>
@@ -386,7 +403,8 @@
         void GenerateBook(IEnumerable<ITableShell> BookInstructions, string FilePath, string Encoding = "");
         /// <summary>
         /// Because BookReferenceSource returns a value, raising the event with several subscribers
-        /// yields only the last handler's result.
+        /// yields only the last handler's result. Call GetRowsFromAll on the event to get the rows
+        /// of all of them.
         /// </summary>
         event BookReferenceSource BookReference;
     }
